A button can be bound both in the mouse table and in the keyboard table, but today only one binding ever counts. The mouse table is checked first, so once a button has a mouse binding its keyboard key is ignored. For example, if MenuSelect were bound to a mouse button as well as Return, pressing Return would do nothing. A button bound in both tables should respond to either device, and act as one logical button. It should be held while either device holds it. It should report a press when it first goes down and a release only when neither device holds it any more.

Today ButtonDown, ButtonPressedThisFrame and ButtonReleasedThisFrame all use the same if/else-if chain. If buttonMappingMouse contains the button, the answer comes only from the mouse call. The keyboard table is consulted only when there is no mouse binding. So adding a mouse binding to a button that already has a key does not add a second way to trigger it. It silently replaces the key. The ButtonDown doc comment even says so: a button mapped in both tables follows the mouse button. That is a trap for anyone who extends the empty mouse table. MenuSelect and MenuCancel both have keys, and the first mouse binding added for either would disable Return or Escape without any warning.

Held state has an obvious fix. A button is held if its mouse button is held or its key is held. I read both tables with TryGetValue and combine the two results with a logical or. A button in neither table still gives false.

The frame-edge queries need more care, because the button is now the union of two devices. Simply or-ing GetMouseButtonDown with GetKeyDown would report a second press when the key goes down while the mouse button is already held. That is not a new press of the logical button. Likewise, or-ing the Up calls would report a release when the mouse button lets go while the key is still held, even though ButtonDown keeps saying true. So each query first asks whether either device had the edge this frame, and returns false if neither did. If exactly one device had the edge, I then check whether the other device is holding the button. If it is, the edge is swallowed. If both devices have the same edge in the same frame, that counts as one press or one release.

I considered a different form: compute "held now" and "held last frame" for the whole button and compare them. That would call GetKey, GetKeyDown and GetKeyUp even for a key-only button. It would also turn the press and release answers into derived values instead of the direct result of GetKeyDown or GetKeyUp. The form I chose is simpler. For a button bound to only one device, it makes exactly the same Input call as today and returns its result unchanged. The cross-device checks run only when the other table actually has a binding.

One edge case stays imperfect. Suppose the key is released in the same frame the mouse button goes down. GetKey already reads false on a key's release frame, so the mouse press counts as a fresh press, even though the logical button was held the frame before. The reverse case is handled correctly. If the mouse is released in the frame the key goes down, GetKey is true and the release is swallowed. I accept the leftover case rather than reading extra edge calls for every query.

Take MenuSelect bound to Return and to mouse button 0. With Return held and the mouse untouched, ButtonDown today returns GetMouseButton(0), which is false. After the fix it returns true. Now hold mouse 0 from an earlier frame and press Return. Today ButtonPressedThisFrame returns GetMouseButtonDown(0), which is false, but only by accident, since the key is never read. After the fix, keyPressed is true but the mouse is held, so it returns false for the right reason. Then release mouse 0 while Return stays held. Today ButtonReleasedThisFrame returns true. After the fix it returns false, and it returns true only once Return is also let go.

Callers see no difference with today's tables, because the mouse table is empty. MenuSelect and MenuCancel resolve through a single GetKey, GetKeyDown or GetKeyUp call, as they do now. So the existing checks on pressed, down and released MenuSelect and on MenuCancel get the same answers. The class header comment and the ButtonDown doc comment describe the old precedence, so they need rewording to match.

A test should bind one button in both tables and check the cases above. Each device alone should give held. A key press during a held mouse button should not count as a press. Releasing one device while the other still holds should not count as a release. Releasing the last device should give exactly one release. A key-only button should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Translates keyboard and mouse state, read through Unity's Input class, into the abstract buttons
- * and axes of InputSource. Buttons resolve through two lookup tables, checking the mouse table
- * before the keyboard one, and a button in neither reports false. Each axis is built from a pair
+ * and axes of InputSource. Buttons resolve through two lookup tables, a mouse one and a keyboard
+ * one; a button mapped in both responds to either device, and a button in neither reports false.
+ * Each axis is built from a pair
  * of held keys and gives -1, 0 or 1. The target's game object, stored by TargetUpdated, anchors a
  * screen-space direction from that object to the mouse cursor.
  */
@@ -98,50 +99,54 @@
     }
 
     /// <summary>
-    /// Because the mouse table is checked first, a button mapped in both tables follows the mouse
-    /// button.
+    /// A button mapped in both tables counts as held while either its mouse button or its key is
+    /// held.
     /// </summary>
     public override bool ButtonDown(InputButton button) {
-        if(buttonMappingMouse.ContainsKey(button)) {
-            // Button mapped to mouse button
-            return Input.GetMouseButton(buttonMappingMouse[button]);
-        } else if(buttonMappingKeyboard.ContainsKey(button)) {
-            // Button mapped to keyboard key
-            return Input.GetKey(buttonMappingKeyboard[button]);
-        } else {
-            // Button not mapped
-            return false;
-        }
+        int mouseButton;
+        KeyCode key;
+        bool mouseHeld = buttonMappingMouse.TryGetValue(button, out mouseButton) && Input.GetMouseButton(mouseButton);
+        bool keyHeld = buttonMappingKeyboard.TryGetValue(button, out key) && Input.GetKey(key);
+        // A button mapped in neither table reads false
+        return mouseHeld || keyHeld;
     }
 
     /// <summary>
-    /// True only on the frame the mapped key or mouse button went down, unlike ButtonDown, which
-    /// stays true while it is held.
+    /// True only on the frame the button as a whole went down, unlike ButtonDown, which stays true
+    /// while it is held. Pressing one device while the other already holds the button is no press.
     /// </summary>
     public override bool ButtonPressedThisFrame(InputButton button) {
-        if(buttonMappingMouse.ContainsKey(button)) {
-            // Button mapped to mouse button
-            return Input.GetMouseButtonDown(buttonMappingMouse[button]);
-        } else if(buttonMappingKeyboard.ContainsKey(button)) {
-            // Button mapped to keyboard key
-            return Input.GetKeyDown(buttonMappingKeyboard[button]);
-        } else {
-            // Button not mapped
+        int mouseButton;
+        KeyCode key;
+        bool mouseMapped = buttonMappingMouse.TryGetValue(button, out mouseButton);
+        bool keyMapped = buttonMappingKeyboard.TryGetValue(button, out key);
+        bool mousePressed = mouseMapped && Input.GetMouseButtonDown(mouseButton);
+        bool keyPressed = keyMapped && Input.GetKeyDown(key);
+        if(!mousePressed && !keyPressed)
             return false;
-        }
+        // Already held through the other device, so not a fresh press
+        if(mousePressed && !keyPressed && keyMapped && Input.GetKey(key))
+            return false;
+        if(keyPressed && !mousePressed && mouseMapped && Input.GetMouseButton(mouseButton))
+            return false;
+        return true;
     }
 
     public override bool ButtonReleasedThisFrame(InputButton button) {
-        if(buttonMappingMouse.ContainsKey(button)) {
-            // Button mapped to mouse button
-            return Input.GetMouseButtonUp(buttonMappingMouse[button]);
-        } else if(buttonMappingKeyboard.ContainsKey(button)) {
-            // Button mapped to keyboard key
-            return Input.GetKeyUp(buttonMappingKeyboard[button]);
-        } else {
-            // Button not mapped
+        int mouseButton;
+        KeyCode key;
+        bool mouseMapped = buttonMappingMouse.TryGetValue(button, out mouseButton);
+        bool keyMapped = buttonMappingKeyboard.TryGetValue(button, out key);
+        bool mouseReleased = mouseMapped && Input.GetMouseButtonUp(mouseButton);
+        bool keyReleased = keyMapped && Input.GetKeyUp(key);
+        if(!mouseReleased && !keyReleased)
             return false;
-        }
+        // Still held through the other device, so the button as a whole stays down
+        if(mouseReleased && !keyReleased && keyMapped && Input.GetKey(key))
+            return false;
+        if(keyReleased && !mouseReleased && mouseMapped && Input.GetMouseButton(mouseButton))
+            return false;
+        return true;
     }
 }
 }
